Several module tests change process-wide or machine-wide state and only put it back on the success path. If the registration check fails, the browser helper object key stays under the local machine hive. If the shortcut check fails, MaxSuggestions stays at 1. If any check between a transaction-start message and its end message fails, the shared listener is left mid-transaction, and the same happens when a check fails while the product is disabled. Each of these turns one real failure into a string of unrelated failures in later tests. Every test should restore what it changed, whether its checks pass or fail.

Each test here follows the same pattern. It changes some state that outlives the test, runs its assertions, and then restores the state with a plain statement after them. xUnit assertions throw on failure, so that restoring statement is skipped exactly when a test fails. That is also when leaving the state behind does the most harm, because it hides the real failure behind others.

The registration test is the clearest case. RegisterIEModule creates a key under Registry.LocalMachine. Only if Assert.NotNull passes do we reach UnregisterIEModule. If the check throws, the key stays on the machine and the next run starts with it already present. I want the unregister call in a finally around the check. The final Assert.Null still runs on the success path, so no check is lost.

The shortcut test sets Settings.Default.MaxSuggestions to 1 and expects Ctrl+Shift+R to bring it back to 8. If PressShortcut returns false, or the reload does not happen, the value stays at 1. Settings.Default is shared by every test in the process, so any later test that looks at suggestions would see 1 instead of 8.

I could call a reload on the settings object in a finally, but that uses a member the file does not touch today. Instead I capture the current value in an int before overwriting it and assign it back in a finally. The comment already says the saved value is 8, and Assert.Equal compares it against the int literal 8, so MaxSuggestions is probably an int.

The listener tests matter most. g_oWinListener is a static field read with a null target, and the comments say it is shared by every module in the process. Take the case where WindowMessage(0x80FA) is delivered and Assert.False(comment.IsValid()) then fails. Today 0x80FB is never delivered, so the process probably stays in the taken-down state. A later test such as the disconnect test would then scan, find no fields, and report Assert.Equal(3, fields.Count) failing with 0. That report would point at the wrong test.

DisableProduct(true) followed by a failing Assert.Empty has the same shape: the product stays disabled for the rest of the run. I wrap each of these two windows in its own try/finally. 0x80FB is delivered in the finally of the first, and DisableProduct(false) is called in the finally of the second. The re-enable scans and their Assert.Equal(2, host.Editables.Count) stay after each finally, so the order of messages and scans on the success path is unchanged. The disconnect test's busy host gets the same treatment around its 0x80FA scan.

Some paths are out of scope. If the constructor or the first Scan throws, none of these states has been entered yet, so nothing needs restoring. I am also not adding a using around busy. Disposing busy is itself what that test checks afterwards, and the aim is only that the shared transaction state is ended even when the Assert.Empty before it fails.

With this in place, a failure inside one of these windows shows up once, in its own test. The registry key is removed, MaxSuggestions returns to its value from before the test, 0x80FB is always sent after 0x80FA, and the product never stays disabled past its test. No assertion is removed or weakened, and the existing comments stay accurate. The finally blocks deliver the same end message and the same enable call that the straight-line code delivered before.

@@ -107,9 +107,16 @@
             // unregistering must delete it.
             string key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\{0877C1FC-19C6-4FE2-8E3D-699D8EDB2964}";
             IEModule.RegisterIEModule(typeof(IEModule));
-            using (RegistryKey registered = Registry.LocalMachine.OpenSubKey(key))
-                Assert.NotNull(registered);
-            IEModule.UnregisterIEModule(typeof(IEModule));
+            try
+            {
+                using (RegistryKey registered = Registry.LocalMachine.OpenSubKey(key))
+                    Assert.NotNull(registered);
+            }
+            finally
+            {
+                // A failed check must not leave the key behind on the machine.
+                IEModule.UnregisterIEModule(typeof(IEModule));
+            }
             Assert.Null(Registry.LocalMachine.OpenSubKey(key));
         }
 
@@ -198,9 +205,18 @@
                 {
                     // The shortcut reloads the saved settings, bringing MaxSuggestions back from 1
                     // to its saved value, 8.
+                    int saved = Settings.Default.MaxSuggestions;
                     Settings.Default.MaxSuggestions = 1;
-                    Assert.True(host.Module.PressShortcut("Ctrl+Shift+R"));
-                    Assert.Equal(8, Settings.Default.MaxSuggestions);
+                    try
+                    {
+                        Assert.True(host.Module.PressShortcut("Ctrl+Shift+R"));
+                        Assert.Equal(8, Settings.Default.MaxSuggestions);
+                    }
+                    finally
+                    {
+                        // The settings are shared by every test, so a failed check must not leave 1.
+                        Settings.Default.MaxSuggestions = saved;
+                    }
                 }
             });
         }
@@ -242,20 +258,33 @@
 
                     // After this message a scan keeps nothing and the old field object is no
                     // longer valid; after the next message a scan keeps both fields again.
+                    // The listener is shared, so the end message is sent even if a check fails.
                     WindowMessage(0x80FA);
-                    host.Scan();
-                    Assert.Empty(host.Editables);
-                    Assert.False(comment.IsValid());
-                    WindowMessage(0x80FB);
+                    try
+                    {
+                        host.Scan();
+                        Assert.Empty(host.Editables);
+                        Assert.False(comment.IsValid());
+                    }
+                    finally
+                    {
+                        WindowMessage(0x80FB);
+                    }
                     host.Scan();
                     Assert.Equal(2, host.Editables.Count);
 
                     // Disabling the product through the services controller takes the fields down
                     // the same way, and enabling it brings them back.
                     new DalviLin.ServicesController().DisableProduct(true);
-                    host.Scan();
-                    Assert.Empty(host.Editables);
-                    new DalviLin.ServicesController().DisableProduct(false);
+                    try
+                    {
+                        host.Scan();
+                        Assert.Empty(host.Editables);
+                    }
+                    finally
+                    {
+                        new DalviLin.ServicesController().DisableProduct(false);
+                    }
                     host.Scan();
                     Assert.Equal(2, host.Editables.Count);
                 }
@@ -289,9 +318,16 @@
                 // Fields are taken down by the message before the tab closes; disposing must still
                 // release the services proxy.
                 WindowMessage(0x80FA);
-                busy.Scan();
-                Assert.Empty(busy.Editables);
-                WindowMessage(0x80FB);
+                try
+                {
+                    busy.Scan();
+                    Assert.Empty(busy.Editables);
+                }
+                finally
+                {
+                    // Ending the transaction keeps a failed check from holding fields down in later tests.
+                    WindowMessage(0x80FB);
+                }
                 busy.Dispose();
                 Assert.False(busy.Module.Services.IsProxyInitialized());
             });
